The inbound tracking view model has a StagnationDay value for the user to fill in, yet a query takes no account of it: whatever is typed there, the same orders come back. People chasing stuck shipments need to narrow the list by the day count shown in the DAYS column. A plain number should mean at least that many days, and ranges such as 3-7, 5- and -7 should work too, with both ends included. Blank text should change nothing. Text that makes no sense should produce a message instead of a query.

StagnationDay is a plain string property with a backing field, and its comment only repeats its own name. When I follow the query being assembled, the manager condition for HandlePerson is added and the code then goes straight to the test for an empty filter. No condition on stagnation comes in between, and as far as I can tell nothing else reads the value either. A user who types a number there gets an answer that looks filtered and is not.

The figure the user has in mind already exists. The first column of BaseSql is a decode that yields 0 when i.status is 0 and otherwise the ceiling of sysdate minus track.time, and it is returned as days. A filter is only trustworthy if it compares that same figure, because otherwise a row could show 3 in the grid and still be missed by a search for 3.

For that reason I do not want a second hand-written version of the expression in the filter. I move it into a private constant, StagnationDaysSql, and let both the select list and the new conditions use it. The constant holds the same characters the select line has today, so the statement text sent for that column is unchanged. The WHERE clause can refer to i and track just as the select list does, since both are aliases of the same query block. Oracle does not accept the column alias days in that WHERE clause, so repeating the expression through a constant is the simplest route.

The other approach would be to filter the loaded table on its DAYS column after the query returns. I reject it because the query is fetched with row bounds, probably in blocks, and filtering afterwards would give short or empty blocks while matching orders sit further on. The condition belongs in the SQL.

Next comes what the text may mean. The property is a string, not a number, which leaves room for ranges without changing its type or whatever is bound to it. A bare number could mean exactly that many days or at least that many. I take it as a minimum, because someone looking for stuck orders wants everything that has waited that long or longer. Exactly five days can still be asked for as 5-5.

The parser splits on the hyphen. One part is a minimum; two parts are a minimum and a maximum, either of which may be left out, so 5- equals 5 and -7 means at most seven days. Since a day count here is never meant to be negative, reading a leading hyphen as an open lower end costs nothing. Spaces around the numbers are trimmed. Digits are parsed with NumberStyles.None, so signs, decimals and separators are refused instead of being guessed at.

Some text has to be turned away: letters, a lone hyphen, more than one hyphen, numbers too large for an int, and a range whose start is above its end such as 7-3. I considered ignoring such input, but that repeats today's fault of showing an unfiltered list under a filled-in box. Swapping the ends of 7-3 would be a guess as well. A message that shows the typed text and three accepted forms is clearer, and the query stops there.

Where that check sits matters. It runs before the parameters list is recreated, so a refused query leaves the previous list alone, and it also returns before any of the later work in the method. This makes the comment on the parameters field slightly wrong, because it says the list is recreated at the start of every Query call. I reword it to say that this happens on calls that accept the StagnationDay text.

The message needs a label, and I have no translated sentence for this case. I build it from the Lang.NumberOfdaysOfStagnation text, which the class already uses as a column title in its export, followed by the typed value and the sample forms. The samples are only digits and hyphens, so they need no translation. A proper sentence in the language resources could replace this later.

The placeholders are positional, so order is the main hazard. I put the new conditions after the HandlePerson block and before the empty-filter test, and each adds its value to parameters together with its own question mark, the minimum first and the maximum second. The constant contains no placeholder, so its use in the select list shifts nothing. The values are bound as integers, not strings, so Oracle compares number with number.

Take the input 45 with every other criterion empty. Under the present lines filter is still the empty string at the test, so the condition limiting i.CREATE_DATE to the last thirty days is added and the 45 plays no part. The user sees recent orders, and an order whose last track is 45 days old has most likely been created too early to be among them. Under the new lines filter holds the day expression followed by >= ?, with 45 in parameters, and the thirty-day default is not applied.

That side effect is intended. The default exists for a search with no criteria at all, and a stagnation bound is a criterion. Keeping the default alongside it would hide exactly the oldest stuck orders. The cost is that a low bound such as 1 on its own can match far more rows than the default search does; other criteria placed in filter already have the same effect, so I accept it.

For 3-7 the present lines again ignore the text, while the new ones add a >= ? and a <= ? bound to 3 and 7. An order last tracked 2.3 days ago counts as 3 and is included; one at 7.1 days counts as 8 and is left out. An order with status 0 counts as 0, so -7 includes it and 3 does not. Where track.time is null and the status is not 0 the expression is null, so such an order fails any bound. I leave that alone, because its day count is blank and there is no number to compare.

A test should pin the parser first: blank and null text give no bounds and are accepted; 5 and 5- give a minimum of 5; -7 gives only a maximum; 3 - 7 with spaces gives both; and a lone hyphen, 7-3, 1-2-3, 3.5 and abc are refused. Beyond that, it is worth checking that a query with a manager name and 3-7 carries its parameters in the order name, 3, 7, and that blank text leaves the thirty-day default in place. The view should also be checked to confirm that its input is bound to StagnationDay, since the value comes from there.

@@ -39,6 +39,13 @@
     internal class InBoundTrackManageWindowViewModel : NotificationObject
     {
         /// <summary>
+        /// Stagnation days of an order. Shared by the DAYS column of BaseSql and the StagnationDay
+        /// filter in Query, so that the filter always compares the number the grid shows. It is
+        /// null for an order with a non-zero status and no track, which no bound matches.
+        /// </summary>
+        private const string StagnationDaysSql = "decode( i.status,0,0 ,ceil(sysdate -track.time ))";
+
+        /// <summary>
         /// Query template whose {0} slot takes the AND conditions and {1} the ORDER BY; both sit on
         /// one line so RefreshRow can strip them with one single-line pattern. All joins are LEFT
         /// JOINs, so orders without client, package, forward or track data still appear with nulls.
@@ -49,7 +56,7 @@
         /// </summary>
         private string BaseSql = @"
                  SELECT
-       decode( i.status,0,0 ,ceil(sysdate -track.time )) days,
+       " + StagnationDaysSql + @" days,
        i.id,
        i.client_id,
        i.depot_code,
@@ -124,8 +131,9 @@
         private string BaseSqlOrder = " ORDER BY i.id";
 
         /// <summary>
-        /// Positional values for the ? placeholders of the current query, recreated at the start of
-        /// every Query call. Values must be added in exactly the order their placeholders appear in
+        /// Positional values for the ? placeholders of the current query, recreated by every Query
+        /// call that accepts the StagnationDay text.
+        /// Values must be added in exactly the order their placeholders appear in
         /// the final text; BuildOracleSqlIn appends to this list directly, so it can only run after
         /// Query has created it.
         /// </summary>
@@ -393,7 +401,10 @@
 
         private string _stagnationDay;
         /// <summary>
-        /// StagnationDay
+        /// Stagnation days to filter by, compared with the DAYS column. A single number is a
+        /// minimum, so 5 (or 5-) keeps orders of 5 days and more; 3-7 keeps 3 to 7 days with both
+        /// ends included; -7 keeps at most 7 days. Blank text adds no condition, and text in any
+        /// other form makes Query show a message and stop.
         /// </summary>
         public string StagnationDay
         {
@@ -866,6 +877,15 @@
                 // the 30-day default.
                 string filter = "";
                 string queryStatus = "";
+                // Checked before anything is reset, so a refused text leaves the previous
+                // parameters as they were.
+                int? minDays;
+                int? maxDays;
+                if (!TryParseStagnationDay(StagnationDay, out minDays, out maxDays))
+                {
+                    MessageBox.Show($"{Language.Get("Lang.NumberOfdaysOfStagnation")}: {StagnationDay}\r\n(5, 3-7, -7)");
+                    return;
+                }
                 parameters = new List<object>();
                 // With the SendInTrackData permission, results are limited to clients whose
                 // manager name equals the current user's Name from the application properties.
@@ -997,6 +1017,20 @@
                     parameters.Add(HandlePerson);
                 }
 
+                //停滞天数
+                // Part of filter, so a stagnation bound alone also lifts the 30-day default below,
+                // which would otherwise hide the orders that have been stuck the longest.
+                if (minDays != null)
+                {
+                    filter += $" and {StagnationDaysSql} >= ? ";
+                    parameters.Add(minDays.Value);
+                }
+                if (maxDays != null)
+                {
+                    filter += $" and {StagnationDaysSql} <= ? ";
+                    parameters.Add(maxDays.Value);
+                }
+
                 if (filter == "")
                 {
                     // With no criteria at all, only orders created within the last 30 days are
@@ -1270,6 +1304,53 @@
         }
 
         /// <summary>
+        /// Reads the StagnationDay text into inclusive bounds, where null means no bound: 5 and 5-
+        /// give a minimum of 5, -7 a maximum of 7, 3-7 both, and blank text neither. Returns false
+        /// for anything else, including a lone hyphen and a range that starts above its end.
+        /// </summary>
+        private static bool TryParseStagnationDay(string text, out int? min, out int? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] bounds = text.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            int?[] days = new int?[bounds.Length];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                string bound = bounds[i].Trim();
+                // An empty side of the hyphen leaves that end of the range open.
+                if (bound == "")
+                {
+                    continue;
+                }
+                int day;
+                // NumberStyles.None accepts digits only, so signs and decimals are refused.
+                if (!int.TryParse(bound, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out day))
+                {
+                    return false;
+                }
+                days[i] = day;
+            }
+
+            min = days[0];
+            if (days.Length == 2)
+            {
+                max = days[1];
+            }
+            // The comparison is false when either bound is null, so open ranges pass.
+            return (min != null || max != null) && !(min > max);
+        }
+
+        /// <summary>
         /// Makes both menu entries visible with no condition; Permition starts with both Collapsed.
         /// </summary>
         private void MenuInit()
